A trigger already keeps a list of named temps (key/value pairs), but nothing in the trigger model lets them be used. Event, condition and action values are plain strings. If several entries share a number, such as a unit id or a threshold, the number has to be copied into each one, and every copy must be edited separately. I want an entry's value to be able to refer to a temp of the same trigger by its key, and code reading a trigger to get the resolved value easily. Values that are not references must read exactly as they do now, and the XML format must not change.

Today `TriggerData` holds four serialized lists: `temps`, `events`, `conditions` and `actions`. Each `TriggerTemp` has a `key` and a `value`. `TriggerEvent`, `TriggerCondition` and `TriggerAction` each carry a type enum and a single `value` string. The classes are plain serialization shapes with no behaviour. That is why `temps` is effectively dead weight: to use a temp, a caller has to walk the list itself, and no convention ties a temp to the entries that might want it.

The gap I want to close is the link between those two halves. I want a small reference syntax, where a value starting with `$` names a temp. I also want one place that performs the lookup and the substitution, so every consumer of trigger data resolves values the same way. The data model should own this convention. It is the one type that holds both the temps and the entries.

I considered three approaches. One is to resolve references while the XML is loaded and overwrite `value` in place. That would change what gets saved back: the editor would write out "100" where the author wrote "$hp", and the reference would be lost. Another is a new attribute on each entry that names the temp. That changes the stored format, which saved trigger files and any runtime loader depend on. I reject both. Instead I keep `value` exactly as stored and add read-side helpers. `TriggerData.GetTemp(key)` returns the value of the first temp whose key matches, or null. `TriggerData.ResolveValue(raw)` applies the `$` rule. Each entry class gets `GetValue(TriggerData data)`, which returns its own `value` resolved against the owning trigger. The prefix lives in a `const char TempPrefix`. XmlSerializer skips const members because they are static, so the serialized shape is untouched. Methods are ignored by the serializer as well.

The edge cases decide the rule. A value that does not start with `$` is returned unchanged, so every existing trigger reads the same as before. A lone "$" is shorter than two characters and is treated as a literal, since there is no key to look up. A reference to a key that does not exist returns the raw string, such as "$mp", rather than null or an empty string. That keeps consumers that expect some string from crashing, and leaves an obvious marker of the broken reference in whatever they display. This also protects a value that happens to begin with `$` but was never meant as a reference: it survives as long as no temp has that exact name. If two temps share a key, the first in list order wins. That is deterministic and matches the order in which the XML lists them. An empty or null key makes `GetTemp` return null. `GetValue(null)` falls back to the raw `value`, so an entry examined outside its trigger still behaves as it does today.

Resolution is a single level on purpose. If a temp's own value starts with `$`, it is not followed again. That rules out cycles between temps and keeps the rule easy to explain to whoever writes the data.

Take a trigger with a temp whose key is "hp" and value is "100", and an action whose value is "$hp". Today the action's `value` reads "$hp" and a consumer gets exactly that string. With the new lines, `action.value` still reads "$hp", which is also what gets saved, and `action.GetValue(data)` returns "100". A second action with value "120" gives "120" both ways. One with "$mp" gives "$mp", because no temp named "mp" exists.

Nothing else in the file has to change. The lists, their element names and the attribute names stay as they are. Elsewhere, `EventManager.TriggerEvent` is a static method on a different class, so the new instance method on the `TriggerEvent` data class does not clash with it. Call sites such as `EventManager.TriggerEvent("Battle.Player.Sight.Target", unit.uid)` compile and behave as before. Code that runs triggers should probably switch from reading `value` to `GetValue(data)` over time, but nothing breaks if it does not.

A test should pin down: a hit returns the temp value; a miss returns the raw reference; a plain value and a bare "$" pass through unchanged; duplicate keys resolve to the first; and a round trip through XmlSerializer still emits the original "$hp" with no new attributes or elements.

@@ -47,6 +47,37 @@
         /// </summary>
         [XmlElement("action")]
         public List<TriggerAction> actions = new List<TriggerAction>();
+
+        /// <summary>
+        /// 引用值前缀，如 "$hp" 表示取 key 为 hp 的值
+        /// </summary>
+        public const char TempPrefix = '$';
+
+        /// <summary>
+        /// 按键查找值，找不到返回 null
+        /// </summary>
+        public string GetTemp(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+            foreach (TriggerTemp temp in temps)
+            {
+                if (temp.key == key)
+                    return temp.value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析引用值，找不到对应的值时原样返回
+        /// </summary>
+        public string ResolveValue(string raw)
+        {
+            if (raw == null || raw.Length < 2 || raw[0] != TempPrefix)
+                return raw;
+            string resolved = GetTemp(raw.Substring(1));
+            return resolved ?? raw;
+        }
     }
 
     /// <summary>
@@ -83,6 +114,14 @@
         /// </summary>
         [XmlAttribute("value")]
         public string value;
+
+        /// <summary>
+        /// 取关联编号，解析对值列表的引用
+        /// </summary>
+        public string GetValue(TriggerData data)
+        {
+            return data == null ? value : data.ResolveValue(value);
+        }
     }
 
     /// <summary>
@@ -95,6 +134,14 @@
         public TriggerConditionType conditionType;
         [XmlAttribute("value")]
         public string value;
+
+        /// <summary>
+        /// 取条件值，解析对值列表的引用
+        /// </summary>
+        public string GetValue(TriggerData data)
+        {
+            return data == null ? value : data.ResolveValue(value);
+        }
     }
 
     /// <summary>
@@ -107,5 +154,13 @@
         public TriggerActionType actionType;
         [XmlAttribute("value")]
         public string value;
+
+        /// <summary>
+        /// 取动作值，解析对值列表的引用
+        /// </summary>
+        public string GetValue(TriggerData data)
+        {
+            return data == null ? value : data.ResolveValue(value);
+        }
     }
 }
